The hold recognizer reports that a hold began, is continuing or has finished, but it never says how long the finger has been held. Anything that depends on the length of the press, such as a charge meter or a progress ring, has to keep its own clock and match it to the state changes by hand. Please expose the length of the hold in seconds as a read-only HoldDuration. It should read zero when a hold begins, grow while it continues, and keep its final value after release, cancellation or drifting too far. Existing state behaviour must not change.

The recognizer is all about time, yet it only speaks in states. While the finger stays down, TouchUpdate turns Began into Changed and leaves it there, so a listener learns that the hold continues but not for how long. On release it becomes Ended, and a half-second press looks the same as a ten-second one. Nothing in the branches I am touching records a time, so every consumer that cares has to note its own start and subtract.

I want one read-only number, HoldDuration, in seconds. An alternative is a maximum length that ends the hold by itself, but that changes when states occur and would need care about a finger that is still down after the gesture has ended. A plain measurement serves meters and rings directly, lets a caller apply its own limit, and leaves every state transition where it is.

The start should be taken when TouchUpdate sees the state at Began. That state is seen there only once per hold: the same call moves it to Changed if the touch is still good, or to Cancelled, Ended or Failed if it is not. So a small helper can stamp the start time when the state is Began and always store the difference between now and the stamp. This relies on the Began to Changed step, so the comment beside that step should say so; otherwise someone could remove the transition and quietly pin the duration at zero.

The helper has to run before the state is overwritten, in each branch where a hold is in progress: the one where another recognizer consumes the touch, the one where the finger lifts, and the one where the touch is still active. In the last it belongs ahead of the drift check, because that check returns early, and a hold that fails by moving too far should still report the time it reached. A release or theft of the touch before the hold began does not enter those inner branches, so it leaves the number alone.

Take a hold first updated in Began at time 10.0, updated again at 10.5 and released at 12.0. Today the states go Changed, Changed, Ended and no length is available. With the new lines they go through the same states, and HoldDuration reads 0, then 0.5, then 2.0. If the touch instead drifts beyond translationTrigger at 11.0, the state is Failed as before and the value stays at 1.0.

The awkward case is a second hold after that first one. If the recognizer announces Began before the next TouchUpdate runs, which is probably how the base class works, a listener reading the stored value at that moment would get 2.0 from the previous hold. The property therefore answers zero whenever the state is Began. If the finger then lifts on the very next update, at 20.0 say, the helper still sees Began, stamps 20.0 and stores 0, so the old 2.0 does not leak into the Ended report either. Between holds the last value remains readable, and the property's comment should state that.

For the clock I use Time.time. It is steady within a frame, so every listener in one frame reads the same length, and it follows the game's time scale, which suits a charge meter that should stop when the game is paused. The cost is that a hold over a menu with the time scale at zero does not accumulate; I note in the property comment that this is game time. The measurement starts when the hold is recognised, not when the finger first lands.

Existing code, including the tests that add this component and record its states, only gains a member, and the new fields are private. New tests should pin zero at Began, growth across Changed updates, the value kept after Ended, Cancelled and Failed, and a second hold released straight from Began reading zero after a longer one. Checking that the recorded state sequences stay identical covers the rest.

@@ -10,6 +10,44 @@
 [AddComponentMenu("Propulsion/Gesture Recognizer/Hold")]
 public class PropHoldGestureRecognizer : PropGestureRecognizer
 {
+	/// <summary>
+	/// Game time at which the current hold was first updated
+	/// </summary>
+	private float m_holdStartTime;
+	
+	/// <summary>
+	/// Length of the current or most recent hold, in seconds
+	/// </summary>
+	private float m_holdDuration;
+	
+	/// <summary>
+	/// How long the hold has lasted, in seconds of game time, counted from
+	/// the moment the hold is recognized and not from the first contact.
+	/// The final value is kept after the hold ends, fails or is cancelled,
+	/// until the next hold begins.
+	/// </summary>
+	public float HoldDuration
+	{
+		get
+		{
+			// A hold that has just begun must not report the length of the previous one.
+			return m_state == PropGestureRecognizerState.Began ? 0f : m_holdDuration;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the hold duration up to date.  Call it only while a hold is in
+	/// progress, and before the state is changed.
+	/// </summary>
+	private void UpdateHoldDuration ()
+	{
+		if (m_state == PropGestureRecognizerState.Began)
+		{
+			m_holdStartTime = Time.time;
+		}
+		m_holdDuration = Time.time - m_holdStartTime;
+	}
+	
 	/// <summary>
 	/// Implementation constructor
 	/// </summary>
@@ -51,6 +89,7 @@
             if (m_state == PropGestureRecognizerState.Began ||
                 m_state == PropGestureRecognizerState.Changed)
             {
+                UpdateHoldDuration();
                 m_state = PropGestureRecognizerState.Cancelled;
             }
         }
@@ -60,6 +99,7 @@
             if (m_state == PropGestureRecognizerState.Began ||
                 m_state == PropGestureRecognizerState.Changed )
             {
+                UpdateHoldDuration();
                 // Ended only after the gesture began; an earlier release counts as a failure.
                 m_state = PropGestureRecognizerState.Ended;
             }
@@ -72,6 +112,9 @@
 		{
 			if ( m_state == PropGestureRecognizerState.Began || 
 				m_state == PropGestureRecognizerState.Changed) {
+				// Measured before the drift check, so a failed hold keeps its length too.
+				UpdateHoldDuration();
+				
 				// Moving too far after the start fails the hold and releases the slot.
 				if ( Vector2.Distance(t.position, t.startPosition) > translationTrigger) {
 					isTracking[index] = false;
@@ -82,7 +125,8 @@
 			
 			if( m_state == PropGestureRecognizerState.Began ) {
 				// Began turns to Changed on the first still-valid update, so the hold reports
-				// continuation each frame.
+				// continuation each frame. Leaving Began here also means the start time of
+				// the hold is taken only once.
 				m_state = PropGestureRecognizerState.Changed;				
 			}
         }
